Numbers drawn with zero padding ignore half of the sign setting. A negative value gets its minus, but a positive value never gets a plus, even when the sign style is PLUS or ALL. The same value drawn without padding does show it, so turning padding on silently loses the sign.

Padded and unpadded numbers should follow one sign rule, with the plus standing left of the padded digits just as the minus does. Zero should stay unsigned, negative values should look as they do now, and unpadded output should not change. The comments on sign style and length should say so.

The sign decision currently exists twice. The padded form computes showMinus from mNumber and mSignStyle, and the unpadded form works through a chain of comparisons that writes "-" or "+" in front of the absolute value. The two agree on negative values and disagree on positive ones, because the padded form has nothing that corresponds to a plus at all.

The comment on the sign enum says that PLUS shows "+" on positives and that ALL shows both signs. It makes no exception for padding. So I read the missing plus as a gap in the padded form, not as a deliberate rule, and the code should be brought into line with what that comment already promises.

Take 42 with length 4 and style ALL. Under the present lines showMinus is false, so drawCount is 4, and indices 0 to 3 take "2", "4", "0" and "0". That reads 0042. The extra slot, where mLength <= i holds, is never reached, and even if it were, the only key it can give is "m".

The same value without padding goes through the last branch of the chain. It is positive and the style is neither NONE nor MINUS, so numStr becomes "+42", and the loop turns the "+" into "p" when it reaches the leftmost character. The reader sees +42. Switching on padding for that widget therefore removes information that the designer asked for.

The smallest repair would be a showPlus flag next to showMinus, with a choice between two keys in the extra slot. I don't like that, because it writes the positive half of the rule out a second time and leaves two copies that can drift apart again, which is how this gap is able to exist. I prefer one private method, getSignKey, that answers the whole question for the current number and style, with both forms asking it.

The method returns the sprite suffix itself: "p", "m" or an empty string. That suits both callers. The padded form can add signKey.Length to mLength to get its count, since the result is either empty or one character long, and can put signKey straight into the slot past the digits. The unpadded form can put it in front of the absolute value, and then the translation from "+" and "-" inside its loop has no work left, so it should go. Keeping it would suggest that those characters can still turn up.

With the new lines, 42 at length 4 and style ALL gives signKey "p" and drawCount 5. Indices 0 to 4 take "2", "4", "0", "0" and "p", which reads +0042. For -42 the method returns "m", drawCount is 5 as it is today, and the result is still -0042. With style PLUS or NONE, -42 gets an empty sign and reads 0042, which is also what showMinus gives now.

The unpadded results need a careful check, since that branch is rewritten without any intended change in output. For 7 with style PLUS the present string is "+7" and its keys from the right are "7" and "p"; the new string is "p7" and its keys are the same. For -7 with style MINUS, "-7" and "m7" both give "7" and "m". For -7 with PLUS or NONE only "7" remains, and 7 with MINUS or NONE is also bare.

Zero deserves its own mention. The present chain handles it first and gives it no sign, and the padded form doesn't sign it either, because 0 > mNumber is false. I keep it as the first check in getSignKey, so style ALL at length 4 still gives 0000. A simple "not negative means plus" would be an easy mistake here and would produce +0000.

The old chain also assigns Mathf.Abs(mNumber) back to mNumber in the zero and positive cases. For those values the absolute value is the number itself, so the assignment has no effect and I can leave it out. What does matter is that a negative mNumber is never overwritten, because a later redraw has to see it as negative. The new line only reads the field, and I want the comment to keep saying so.

The enum carries Flags, yet the checks compare with ==, so PLUS|MINUS matches none of the named cases and behaves like ALL. I keep exactly those comparisons. The consequence is that such a combination now also gives a plus on padded positives, in line with the unpadded form. Changing to bit tests would be a separate decision about what ALL, which is 0x04, should mean next to the other two.

Truncation stays as it is. Only the lowest mLength digits are drawn, so 10005 at length 4 with style PLUS reads 0005 today and +0005 afterwards. The sign describes the real number and not the digits that survive, which is already how the minus behaves. Since the sign takes a place beyond mLength, the comment on that field should mention it; otherwise someone may count the sign among the digit places.

There is a visible consequence for existing screens. A padded positive number whose style is PLUS or ALL becomes one sprite wider, and its layout probably shifts to match. BattleLabel feeds a running count through upDateNumber, so if its widget is padded and signed, the plus would appear as the count leaves zero. Its style settings and those of the turn timer and round displays still have to be checked, along with whether their atlases hold a sprite ending in "p". Callers need no code change, because upDateNumber and the properties keep their form.

A test should pin the keys from right to left for a small table: 42, -42 and 0 at length 4 under NONE, PLUS, MINUS and ALL, then the same values without padding. The padded 42 under PLUS and ALL are the only rows that should differ from today. I would add PLUS|MINUS to hold the comparison behaviour in place, and a redraw from 42 to 0 under ALL to confirm that the fifth sprite is hidden when the sign goes away.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// PLUS shows "+" on positives only, MINUS shows "-" on negatives only, and ALL shows both. The
 	/// checks use ==, so a combination such as PLUS|MINUS matches neither NONE, PLUS nor MINUS and
-	/// behaves like ALL.
+	/// behaves like ALL. The same rule holds with and without zero padding, and zero never gets a
+	/// sign.
 	/// </summary>
 	[System.Flags]
 	public enum SIGN_STYLE{
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Number of digit places when zero padding. Only the lowest mLength digits are drawn, so 12345
-	/// with length 3 draws 345.
+	/// with length 3 draws 345. A sign is not counted here; it takes one more place on the left, so
+	/// 42 with length 4 and a plus draws +0042.
 	/// </summary>
 	[HideInInspector]      
 	[SerializeField] private int            mLength = 0;    //!< 桁数　(ゼロ埋め用)
@@ -200,19 +202,20 @@
 		// ゼロ埋めする場合
 		if ( mLength > 0 && NUMBER_STYLE.ZERO == mNumberStyle ){
             string numStr = Mathf.Abs(mNumber).ToString();
-            // A negative value gets a minus sprite left of the padded digits unless the sign
-            // style hides it, as in the unpadded form.
-            bool showMinus = 0 > mNumber && !( SIGN_STYLE.NONE == mSignStyle || SIGN_STYLE.PLUS == mSignStyle );
+            // The sign sprite stands left of the padded digits and follows the same rule as in the
+            // unpadded form. signKey is empty when no sign is drawn.
+            string signKey = getSignKey();
             // For example, -42 with length 4 and style ALL gives drawCount 5. Indices 0 to 4 take
-            // "2", "4", "0", "0" and "m", which reads -0042 from left to right.
-            int drawCount = showMinus ? mLength + 1 : mLength;
+            // "2", "4", "0", "0" and "m", which reads -0042 from left to right. 42 takes "p" at
+            // index 4 instead and reads +0042.
+            int drawCount = mLength + signKey.Length;
 			// 桁数分
 			for( int i = 0; i < drawCount; ++i){	
                 string keyStr = string.Empty;
-                // This branch is reached only in the extra slot that exists when showMinus is set,
+                // This branch is reached only in the extra slot that exists when there is a sign,
                 // left of the padded digits.
                 if (mLength <= i){
-                    keyStr = "m";
+                    keyStr = signKey;
                 }else if (numStr.Length <= i){
                     keyStr = "0";
                 }else{
@@ -249,44 +252,16 @@
 			}
 		}else{
 			
-			// The sign is written into numStr from the absolute value; mNumber keeps its sign, so
-			// later redraws and Number still see a negative input.
-			string numStr = mNumber.ToString();
-			
 			//表示するnameを決める
-			if ( 0 == mNumber ){
-				mNumber = Mathf.Abs(mNumber);
-				numStr = mNumber.ToString();
-			}else if ( 0 > mNumber ){
-				int absNumber = Mathf.Abs(mNumber);
-				// For example, -7 with style PLUS or NONE is drawn as "7".
-				if( SIGN_STYLE.NONE == mSignStyle || SIGN_STYLE.PLUS == mSignStyle ){
-					numStr = absNumber.ToString();
-				}else{
-					numStr = "-" + absNumber;
-				}
-			}else{
-				mNumber = Mathf.Abs(mNumber);
-				// Zero never gets a sign, because it is handled by the first branch.
-				if( SIGN_STYLE.NONE == mSignStyle || SIGN_STYLE.MINUS == mSignStyle ){
-					numStr = mNumber.ToString();
-				}else{
-					numStr = "+" + mNumber;
-				}
-			}
+			// The sign key goes in front of the absolute value, so -7 can become "m7"; mNumber
+			// keeps its sign, so later redraws and Number still see a negative input.
+			string numStr = getSignKey() + Mathf.Abs(mNumber).ToString();
 
 			//数字の分だけベースオブジェクトを生成
 			for( int i = 0; i < numStr.Length; ++i ){
                 // Characters are read from the right, so a sign ends up at the highest index,
                 // which is the leftmost position.
                 string keyStr = numStr.Substring(numStr.Length - 1 - i, 1);
-                if (keyStr.Equals("+"))
-                {
-                    keyStr = "p";
-                } else if (keyStr.Equals("-"))
-                {
-                    keyStr = "m";
-                }
                 
 				UISprite	spr = null;
 				
@@ -321,6 +296,32 @@
         updateAnchor();
 	}
 	
+	/// <summary>
+	/// Sprite name suffix of the sign for the current number and sign style: "p", "m", or an empty
+	/// string when no sign is drawn. Both the padded and the unpadded form use it, and both rely on
+	/// it being at most one character long.
+	/// </summary>
+	private string getSignKey(){
+		// Zero never gets a sign, whatever the style.
+		if( 0 == mNumber ){
+			return string.Empty;
+		}
+
+		if( 0 > mNumber ){
+			// For example, -7 with style PLUS or NONE is drawn as "7".
+			if( SIGN_STYLE.NONE == mSignStyle || SIGN_STYLE.PLUS == mSignStyle ){
+				return string.Empty;
+			}
+			return "m";
+		}
+
+		// For example, 7 with style MINUS or NONE is drawn as "7".
+		if( SIGN_STYLE.NONE == mSignStyle || SIGN_STYLE.MINUS == mSignStyle ){
+			return string.Empty;
+		}
+		return "p";
+	}
+
 	/// <summary>
 	/// Nothing redraws per frame. Redraws happen only through the calls above.
 	/// </summary>
